The getters that pick laser, gunship and bomb visuals each spell out their own if/else ladder to turn an upgrade level into an array index. The steps are hard to compare or retune, because every break point sits beside a hand-written index that has to stay in sequence with it. The three bomb getters also start from a level-based index that is never used. State each getter's break points once, in one consistent form, with the level-to-index rule in a single place. Every getter must keep returning exactly the same asset at every level.

Nine getters here do the same job. Each asks UpgradeEngine for the selected level of upgrade 56, 57 or 58, walks an if/else ladder to settle an index, and returns that entry of one array. What truly differs between them is the upgrade number, the array and the levels at which the look changes. The rest is repeated scaffolding, and it hides the few numbers that matter.

The ladders run from the highest level down, so the first matching branch wins. In GetGunshipProjectileFX the conditions are 7, 5 and 2, paired with indices 3, 2 and 1, and the starting value 0 covers anything lower. Each pairing is typed by hand. Adding a step in the middle means renumbering every index above it, and putting a branch in the wrong order would silently make a later one unreachable.

The bomb getters carry an extra oddity. GetBombModel, GetBombShipModel and GetExplosionPrefab all start with i set to level - 1, then end their ladder with a plain else that assigns 0. Every path overwrites the starting value, so it never reaches the array. GetBombModel even needs a comment to say so. A reader of the other two has to work that out alone, and may briefly believe the level maps straight to an index.

Looking at all nine together, the rule is uniform. The indices always climb by one from 0, so the index is simply the number of break points the level has reached. That holds for the getters with a single step, such as the shield and the gunship impact, and for those with three, such as the laser hit and the gunship projectile. Nothing skips an index or falls back to a lower one.

That lets me write the rule once as a small private static method, GetTierIndex, which takes the level and a params list of start levels and counts how many of them the level meets. Each getter then keeps its own query and returns its array at GetTierIndex with its own numbers. The gunship model becomes 3 and 6, the projectile 2, 5 and 7, and the impact just 4, so the upgrade's progression can be read straight off the calls.

I considered letting the shared method take the upgrade number as well and do the query itself. It would save one line per getter, but a call would then open with 58 followed by 3 and 6, all bare integers with different meanings. Keeping the level query in the getter leaves the upgrade number where it is now, and the shared method becomes pure arithmetic on its arguments.

Another option is to move the break points into serialized fields so designers can tune them in the Inspector. That is a different kind of change: scenes or prefabs would have to carry the new data, and wrong values there could alter what is shown. The steps are fixed in code today, and I want them to stay so while they become easier to read.

Counting has a small advantage over stopping at the first match. If someone lists the start levels out of order, the count is still right, whereas the present ladders depend on the branches being in descending order. I still write them in ascending order, because that is how an upgrade progresses and it makes the arrays easy to check against.

Take upgrade 58 at level 6. Today GetGunShip matches level >= 6 and returns gunShips[2], GetGunshipProjectileFX fails the test for 7, matches 5 and returns projectileFX[2], and the impact getter passes 4 and returns projectileImpactFX[1]. With counting, level 6 reaches both 3 and 6, giving 2; it reaches 2 and 5 but not 7, giving 2; and it reaches 4, giving 1. The assets are the same.

At the low end, take upgrade 56 at level 0. GetBombModel sets i to -1 first, but the final else turns that into 0, so bombBombsModels[0] comes back. Under the new rule level 0 reaches neither 3 nor 5, so the count is 0 and the same entry is returned. Any negative level would also land on 0, both now and afterwards, and a very high level stops at the number of start levels, just as the top branch caps it today.

The comments need care, because some describe the ladder rather than the result. The remark in GetBombModel about the replaced starting value has nothing left to describe, so it goes. The one in the projectile getter speaks of the first match winning, which stops being true, so I keep only its two examples, level 6 and level 1. The notes on the laser hit, the bomb ship and the explosion state results that still hold, so they stay as they are.

Callers should notice nothing. The bomb, gunship and laser controllers call these getters without arguments and keep the returned GameObject, Material or BaseProjectile, and every name, signature and return type stays put. The level is still read on every call, so a newly selected level is picked up exactly as before. An array with too few entries would still fail on the same index at the same level.

The one new cost is that a params call builds a small int array each time. The controllers appear to fetch these assets while setting up an attack rather than every frame, so I expect that to be negligible, though it is an inference from how they store the results. If a getter ever ended up in a per-frame path, its start levels could move into a static readonly array without touching the rule.

A test should pin the index on both sides of every break point. For the laser hit that means levels 2 and 3, 5 and 6, and 6 and 7, expecting 0 and 1, 1 and 2, and 2 and 3. For the explosion it means 3 and 4, then 6 and 7. Level 0 belongs there too, since it is where the unused level - 1 start looks most alarming. The main risk in this work is mistyping a number when carrying it over, and boundary checks like these catch exactly that.

@@ -35,132 +35,75 @@
     public GameObject GetGunShip()
     {
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(58);
-        int i = 0;
-        if (level >= 6)
-            i = 2;
-        else if (level >= 3)
-            i = 1;
-
-        return gunShips[i];
+        return gunShips[GetTierIndex(level, 3, 6)];
     }
 
     public BaseProjectile GetGunshipProjectileFX()
     {
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(58);
-        int i = 0;
-
-        // The first match wins: level 6 returns projectileFX[2], and level 1 returns
-        // projectileFX[0].
-        if (level >= 7)
-            i = 3;
-        else if (level >= 5)
-            i = 2;
-        else if (level >= 2)
-            i = 1;
-
-        return projectileFX[i];
+        // Level 6 returns projectileFX[2], and level 1 returns projectileFX[0].
+        return projectileFX[GetTierIndex(level, 2, 5, 7)];
     }
 
     public GameObject GetGunshipProjectileImpactFX()
     {
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(58);
-        int i = 0;
-
-        if (level >= 4)
-            i = 1;
-
-        return projectileImpactFX[i];
+        return projectileImpactFX[GetTierIndex(level, 4)];
     }
 
     public Material GetLaserMaterial()
     {
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(57);
-        int i = 0;
-
-        if (level >= 5)
-            i = 2;
-        else if (level >= 2)
-            i = 1;
-
-        return laserMats[i];
+        return laserMats[GetTierIndex(level, 2, 5)];
     }
     public GameObject GetPlayerShieldFX()
     {
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(57);
-        int i = 0;
-
-        if (level >= 4)
-            i = 1;
-
-        return playerShieldFX[i];
+        return playerShieldFX[GetTierIndex(level, 4)];
     }
 
     public GameObject GetLaserHitFX()
     {
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(57);
-        int i = 0;
-
         // Level 6 alone gives index 2, and level 7 and above give index 3.
-        if (level >= 7)
-            i = 3;
-        else if (level >= 6)
-            i = 2;
-        else if (level >= 3)
-            i = 1;
-
-        return lasetHitFX[i];
+        return lasetHitFX[GetTierIndex(level, 3, 6, 7)];
     }
 
     public GameObject GetBombModel()
     {
 
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(56);
-        // The level - 1 starting value is always replaced by the branches below, which cap the
-        // index at 2.
-        int i = level - 1;
-
-        if (level >= 5)
-            i = 2;
-        else if (level >= 3)
-            i = 1;
-        else
-            i = 0;
-
-        return bombBombsModels[i];
+        return bombBombsModels[GetTierIndex(level, 3, 5)];
     }
 
     public GameObject GetBombShipModel()
     {
 
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(56);
-        int i = level - 1;
-
         // The bomb ship uses different steps from the bomb model: levels 2 to 5 give index 1, and
         // level 6 or more gives index 2.
-        if (level >= 6)
-            i = 2;
-        else if (level >= 2)
-            i = 1;
-        else
-            i = 0;
-
-        return bombShipModel[i];
+        return bombShipModel[GetTierIndex(level, 2, 6)];
     }
 
     public GameObject GetExplosionPrefab()
     {
 
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(56);
-        int i = level - 1;
+        // The explosion index is 0 up to level 3, 1 for levels 4 to 6, and 2 from level 7.
+        return bombExplosionPrefab[GetTierIndex(level, 4, 7)];
+    }
 
-        // The explosion index is 0 up to level 3, 1 for levels 4 to 6, and 2 from level 7.
-        if (level >= 7)
-            i = 2;
-        else if (level >= 4)
-            i = 1;
-        else
-            i = 0;
+    // Counts how many of the start levels the given level has reached. A level below all of them
+    // gives 0, so the array being indexed needs one entry more than there are start levels.
+    private static int GetTierIndex(int level, params int[] startLevels)
+    {
+        int i = 0;
+        foreach (int startLevel in startLevels)
+        {
+            if (level >= startLevel)
+                i++;
+        }
 
-        return bombExplosionPrefab[i];
+        return i;
     }
 }
